The tutorial scene, dialog and help steps all share one event value that ends the quiet phase, but code holding a plain event number can only recognise it by comparing with one of six equivalent step names, chosen arbitrarily. Let callers ask directly whether an event number ends the quiet phase, and keep that value defined once so the steps cannot drift apart. Existing event values must not change.

The steps from VBTN_TUTORIAL_MGR_SEE_START to VBTN_TUTORIAL_MGR_CLOSE_HELP have no flag of their own, so each is given (int)cntutorialscript.eCheckEvent.Max + 1. The expression is written out six times, and only a comment says that the six are meant to be the same thing. The server code passes these steps as plain integers, for instance VBTN_TUTORIAL_MGR_SEE_END to SendTutorialEvent. Once an event is an integer, there is no way to ask what the comment explains. A reader has to pick one of the six names and compare with it, which looks like a test for that one step although it matches all of them.

I want the shared meaning to live in one place and to be askable. A private constant QuietPhaseEnd in CnDefine holds the value, the six members take it, and a public EndsQuietPhase compares an event number with it. A seventh enum member would also work as the common name, but it would add one more alias to a value that already has six, and turning the number back into a name could then give a different alias than before. A constant outside the enum avoids that. Listing the six members in a switch is not possible either, because equal case labels do not compile.

The method takes an int and not the enum, since that is the form in which callers already send these events. It answers only for the value, not for the step: it cannot tell a skipped dialog from a closed help window, and its comment should say so. The class summary says that the tutorial events are flags of eCheckEvent, which is not the whole story for these six, so I mention the exception there too.

Suppose eCheckEvent.Max were 20. Today VBTN_TUTORIAL_MGR_SEE_END is 21 and VBTN_TUTORIAL_MGR_SKIP_TUTORIAL is also 21, each through its own copy of the sum. With the constant both are still 21, and EndsQuietPhase(21) is true. VBTN_TUTORIAL_MGR_BUY_WEAPON keeps the value of VendorBuy; as long as that flag is not 21, EndsQuietPhase returns false for it. Any number that belongs to no step at all, such as -1, also gives false, which seems the right answer for a plain question.

The values stay compile-time constants, so what the server sends today is unaffected, and nothing calls the new method until someone needs it. A test should pin that all six steps equal eCheckEvent.Max + 1 and that EndsQuietPhase is true for each. It should also check that steps with a flag, such as VBTN_TUTORIAL_MGR_USE_WARP, give false. That last check guards the one assumption I make: that none of those flags has the value just above Max. This is probably so, given the name, but it still has to be checked against eCheckEvent.

@@ -3,10 +3,14 @@
 /// 5 ReceivePacket), mode 5 the world with its tutorial functions (11 events, 12 packets),
 /// manager 5 the users (function 16 the own slots, element 0 GetEntity, row 0 the inventory),
 /// manager 12 the missions (function 0 the running missions). The tutorial events are the flags
-/// of cntutorialscript.eCheckEvent that each one stands for.
+/// of cntutorialscript.eCheckEvent that each one stands for; the steps without a flag of their
+/// own share one value, which EndsQuietPhase recognises.
 /// </summary>
 public static class CnDefine
 {
+	// The flag after Player_Sit: it ends the quiet phase and also unlocks the interface.
+	private const int QuietPhaseEnd = (int)cntutorialscript.eCheckEvent.Max + 1;
+
 	public enum ENTITY_TYPE
 	{
 		VBUTTON = 2,
@@ -57,13 +61,21 @@
 		VBTN_TUTORIAL_MGR_NANO_BATTERY = (int)cntutorialscript.eCheckEvent.NanoCharge,
 		VBTN_TUTORIAL_MGR_BUY_WEAPON = (int)cntutorialscript.eCheckEvent.VendorBuy,
 		VBTN_TUTORIAL_MGR_USE_WARP = (int)cntutorialscript.eCheckEvent.NpcWarp,
-		// The scene, dialog and help steps have no flag of their own: they end the quiet phase
-		// (the flag after Player_Sit, which also unlocks the interface).
-		VBTN_TUTORIAL_MGR_SEE_START = (int)cntutorialscript.eCheckEvent.Max + 1,
-		VBTN_TUTORIAL_MGR_SEE_END = (int)cntutorialscript.eCheckEvent.Max + 1,
-		VBTN_TUTORIAL_MGR_DIALOG_SKIP = (int)cntutorialscript.eCheckEvent.Max + 1,
-		VBTN_TUTORIAL_MGR_START_TUTORIAL = (int)cntutorialscript.eCheckEvent.Max + 1,
-		VBTN_TUTORIAL_MGR_SKIP_TUTORIAL = (int)cntutorialscript.eCheckEvent.Max + 1,
-		VBTN_TUTORIAL_MGR_CLOSE_HELP = (int)cntutorialscript.eCheckEvent.Max + 1,
+		// The scene, dialog and help steps have no flag of their own: they end the quiet phase.
+		VBTN_TUTORIAL_MGR_SEE_START = QuietPhaseEnd,
+		VBTN_TUTORIAL_MGR_SEE_END = QuietPhaseEnd,
+		VBTN_TUTORIAL_MGR_DIALOG_SKIP = QuietPhaseEnd,
+		VBTN_TUTORIAL_MGR_START_TUTORIAL = QuietPhaseEnd,
+		VBTN_TUTORIAL_MGR_SKIP_TUTORIAL = QuietPhaseEnd,
+		VBTN_TUTORIAL_MGR_CLOSE_HELP = QuietPhaseEnd,
+	}
+
+	/// <summary>
+	/// True when the tutorial event ends the quiet phase, as the scene, dialog and help steps do.
+	/// Those steps share one value, so this does not tell which of them it was.
+	/// </summary>
+	public static bool EndsQuietPhase(int tutorialEvent)
+	{
+		return tutorialEvent == QuietPhaseEnd;
 	}
 }
